The post-level screen can only be driven with the mouse. After finishing a level, a player at the keyboard has to reach for the pointer just to press Next, Retry or Main. The screen should also answer to keys: Return for Next, R for Retry and Escape for Main. Plugins should have no key unless one is assigned, and each key should be changeable in the inspector. A key must behave exactly like clicking its button. It must do nothing while that button is disabled, such as Next after a failed level. It must not start a second scene load during the slide-out.

Right now the menu reacts only through the four buttons' ButtonClickedEvent. OnEnable subscribes OnPluginsClicked, OnMainClicked, OnRetryClicked and OnNextClicked. Each handler calls DoDone before starting its load, which unsubscribes all four. So the first click wins, and the 0.3 second slide-out started by LoadPlaySoon, LoadMainSoon, LoadPluginsSoon or LoadGuiLevelSoon cannot be interrupted by another click. Nothing in the class reads the keyboard, so a keyboard player has no way forward without the mouse.

The simplest route is an Update method that checks Input.GetKeyDown and calls the existing handlers directly, passing the matching button and true. That sends a key press through the same code as a click: DoDone, the choice of next scene, muting the win screen's audio, and the coroutine. I don't want a second copy of the next-level logic. OnNextClicked has the stage-end, demo and unlock checks, and copying them for the keyboard would let the two paths drift apart.

The catch is the first-input-wins rule. DoDone works by unsubscribing delegates, and a polling Update cannot see that. A key pressed after a click, or a second key press, would call a handler again and start a second coroutine with a second DoEndSlide. So I track the subscription state in a private bool. It is set to true at the end of OnEnable and to false inside DoDone. Update returns at once while it is false. DoDone is the only place handlers are removed, so the flag and the real subscriptions always agree, whether the first input was a click or a key.

Within one frame several keys could go down together. I use a single if/else-if chain, so at most one handler runs per frame. The order Next, Retry, Main, Plugins decides which one wins. Even without the chain, the handler's DoDone would clear the flag, but the chain makes this explicit. It also avoids re-reading the flag in the middle of the method.

The keys are public KeyCode fields next to the other serialized members, so they show up in the inspector. The defaults are Return for Next, R for Retry, Escape for Main and KeyCode.None for Plugins. Plugins is a side trip rather than a way to leave the results, so I leave it unbound by default. A small helper, IsShortcutPressed, treats KeyCode.None as "no shortcut" and never calls GetKeyDown for it. So assigning None turns any shortcut off.

Disabled buttons need care. The level tests compare NextButton.ButtonEnabled with whether the level was passed, so Next is probably switched off after a failed level. A click on a disabled button presumably never raises ButtonClickedEvent. A key press would skip that gate, because I call the handler myself. So the helper also requires button.ButtonEnabled before it reports a press. That keeps the keyboard from letting a player skip past a failed level, which is what the task asks for.

Two examples. Suppose the player passes level 3, "Gentle Slope", and presses Return. Today nothing happens. With the shortcut, the flag is true, NextKey is Return, NextButton is enabled, and OnNextClicked(NextButton, true) runs. DoDone clears the flag and unsubscribes the buttons. The next-level branch then either sets CurrentLevelIdP and starts LoadPlaySoon(0.3f) or falls through to ChooseStage, just as a click would. Now suppose the player fails the level, presses Return, then presses R. Return hits a disabled NextButton and is ignored. R passes the check, OnRetryClicked runs, and any key pressed during the following 0.3 seconds finds the flag false and is dropped.

Ordering with Unity's lifecycle is fine. OnEnable runs before the first Update, so the flag is already true when polling starts. While the component is disabled, Update does not run, so a stale true flag can do no harm. The class has no OnDisable, and a disable/enable cycle without a click would subscribe the handlers a second time. That is how it behaves today and is not part of this task, so I leave it alone. The flag just stays true across such a cycle.

The header comment says that only the first click during the slide-out takes effect and that DoDone only detaches handlers. Both statements become incomplete, so the comment has to cover key presses, the shortcuts being turned off, and the disabled-button rule. The public surface only grows: the button, title, slider and WinScreen fields stay as they are, so the setup that builds the menu by assigning those fields still compiles. Pressing a button still goes through the same handlers. The title text, for example "3: Gentle Slope", is untouched.

A test should pin down a few things. Calling the Next handler through the shortcut path loads the same target as Press(NextButton). With NextButton disabled, the Next shortcut does nothing. After one press, a second key press or a click starts no further load. Setting a key to KeyCode.None disables that shortcut. Driving Input from a test is awkward, so the cleanest checks probably go through the helper and the handlers, or through a play-mode harness with simulated key state, if the test setup offers one.

@@ -1,8 +1,9 @@
 /*
- * Drives the post-level screen's buttons and picks the scene to load next. Handlers are attached
- * in OnEnable, and each handler first calls DoDone to detach all four. As a result, only the first
- * click during the 0.3 second slide-out takes effect. Next leads to the next unlocked level, the
- * end screen after the final stage, or stage choice.
+ * Drives the post-level screen's buttons and their keyboard shortcuts and picks the scene to load
+ * next. Handlers are attached in OnEnable, and each handler first calls DoDone to detach all four
+ * and switch the shortcuts off. As a result, only the first click or key press during the 0.3
+ * second slide-out takes effect. A shortcut is ignored while its button is disabled. Next leads to
+ * the next unlocked level, the end screen after the final stage, or stage choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public FrameSlider FrameSlider;
 	
 	public WinScreen WinScreen;
+
+	// Keyboard shortcuts for the four buttons. KeyCode.None turns a shortcut off.
+	public KeyCode NextKey = KeyCode.Return;
+	public KeyCode RetryKey = KeyCode.R;
+	public KeyCode MainKey = KeyCode.Escape;
+	public KeyCode PluginsKey = KeyCode.None;
 	#endregion
 	
 	#region Unity functions
@@ -33,6 +40,34 @@
 		string title = LevelsInfo.GetCurrentTitle();
 		// Example: level 7 titled Canyon shows "7: Canyon".
 		Title.text = level + ": " + title;
+	}
+
+	void Update()
+	{
+		// Shortcuts work only while the button handlers are attached, so a key press after a
+		// click (or a second key press) cannot start another load during the slide-out.
+		if (!handlersAttached)
+		{
+			return;
+		}
+
+		// At most one shortcut fires per frame; its handler calls DoDone, which turns the rest off.
+		if (IsShortcutPressed(NextKey, NextButton))
+		{
+			OnNextClicked(NextButton, true);
+		}
+		else if (IsShortcutPressed(RetryKey, RetryButton))
+		{
+			OnRetryClicked(RetryButton, true);
+		}
+		else if (IsShortcutPressed(MainKey, MainButton))
+		{
+			OnMainClicked(MainButton, true);
+		}
+		else if (IsShortcutPressed(PluginsKey, PluginsButton))
+		{
+			OnPluginsClicked(PluginsButton, true);
+		}
 	}
 	#endregion
 	
@@ -158,10 +193,15 @@
 		
 		RetryButton.ButtonClickedEvent += OnRetryClicked;
 		NextButton.ButtonClickedEvent += OnNextClicked;
+
+		handlersAttached = true;
 	}
 	#endregion
 	
 	#region Private
+	// True between OnEnable and the first DoDone, mirroring whether the button handlers are attached.
+	bool handlersAttached;
+
 	void DoDone()
 	{
 		Debug.Log("Removing handlers from POST buttons");
@@ -171,6 +211,14 @@
 		
 		RetryButton.ButtonClickedEvent -= OnRetryClicked;
 		NextButton.ButtonClickedEvent -= OnNextClicked;
+
+		handlersAttached = false;
+	}
+
+	bool IsShortcutPressed(KeyCode key, Button button)
+	{
+		// A disabled button must not be reachable from the keyboard either.
+		return key != KeyCode.None && button.ButtonEnabled && Input.GetKeyDown(key);
 	}
 	#endregion
 }
